The Show Class Hierarchy command in the View menu is enabled for every active project that is not the default one. When no target can be determined for that project, choosing the command does nothing and gives no explanation. The command should be enabled only when there is a target whose class hierarchy it can show, so that the menu does not offer an action without effect.

CanShowClassHierarchy fetches the active project and returns !project.IsDefault, and nothing else. OnShowClassHierarchy has a second requirement: it asks HierarchyViewerCommandExtensions.GetTargetForShowingHierarchy(project) for a target and continues only if the result is not null. Its own comment says that a null target means nothing is shown. The enablement check is therefore weaker than the handler. In a project without a usable target, the user sees an enabled menu entry, chooses it and gets no response.

The fix belongs in CanShowClassHierarchy, because that is where the wrong answer is given. I keep the test for the default project first and return false there, so the target lookup never runs for a default project. For any other project, the method returns whether GetTargetForShowingHierarchy(project) is non-null. Using the same lookup as the handler matters: a separate rule about selections or targets could drift away from what the handler does. The alternative is to leave the command enabled and have the handler report that there is no target. That would need a new message, and it would still offer an action that cannot work.

Take a project with IsDefault false for which GetTargetForShowingHierarchy returns null. Today CanShowClassHierarchy returns true and the handler then shows nothing; with the new check it returns false. If the same project yields a target, both versions return true. For a project with IsDefault true, both versions return false.

The null test in OnShowClassHierarchy has to stay. Enablement is computed before the handler runs, so the target can disappear in between, and a caller can also execute the command without asking first. In those cases the handler still shows nothing, as it does now. Only its comment needs to change, because a null target stops being an ordinary outcome for an enabled command. The summary on CanShowClassHierarchy also becomes false, since it says that the selection is ignored and that a non-default project is sufficient. The lookup probably depends on what is currently selected or open, so the new summary should speak of a target and not promise more. One point still has to be checked: enablement is probably evaluated often, so GetTargetForShowingHierarchy should be cheap and free of side effects.

A test should pin down three cases for ShowClassHierarchyCommand: a default project gives false, a non-default project without a target gives false, and a non-default project with a target gives true. The second case is the one that fails today. The existing tests assert both results of CanExecute on ViewInClassHierarchyCommand, which is a different command. They do not cover this case, and the new condition in CanShowClassHierarchy should not affect them.

@@ -121,13 +121,20 @@
             UniqueId = ShowClassHierarchyCommandUniqueId
         };
         /// <summary>
-        /// Ignores the selection: the command is enabled whenever the active project is not the
-        /// default one.
+        /// The command is enabled when the active project is not the default one and there is a
+        /// target whose class hierarchy OnShowClassHierarchy can show.
         /// </summary>
         private static bool CanShowClassHierarchy(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             var project = host.GetSharedExportedValue<IDocumentManager>().ActiveProject;
-            return !project.IsDefault;
+            if (project.IsDefault)
+            {
+                return false;
+            }
+
+            // Looks the target up in the same way as OnShowClassHierarchy, so the command is not
+            // offered when choosing it would show nothing.
+            return HierarchyViewerCommandExtensions.GetTargetForShowingHierarchy(project) != null;
         }
 
         private static void OnShowClassHierarchy(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
@@ -141,7 +148,9 @@
                 return;
             }
 
-            // A null target means nothing is shown.
+            // CanShowClassHierarchy requires a target too, so a null target is expected only when
+            // the target has gone away since that check or execution bypasses it. Nothing is shown
+            // in that case.
             var selectedClassTarget = HierarchyViewerCommandExtensions.GetTargetForShowingHierarchy(project);
             if (selectedClassTarget != null)
             {
